While the over-temperature test holds its temperature, the view model exposes no information about how much of the hold is left, so an operator cannot tell whether to wait or skip. The remaining hold time should be available for display, and read zero whenever no hold is in progress.

The polling loop in ExecuteOverTemperature ends each pass by checking for the Over state and then sleeping through DispatcherSleeper.Sleep(0.9). Nothing at that point tells the outside how far the hold has progressed, and the finally block only drops RunningOverTemperatureTest. The start time of the hold lives in the local overTempertureDurationBeginTime, so a view cannot work out the countdown by itself. The method has to publish it.

I publish a whole number of seconds as a bindable property, and I compute it once per pass, just before the sleep. The alternative is to update it inside the state that runs the hold, but then each way out of that state needs its own reset, and a missed one leaves a stale countdown on screen. Computing it after the state has been handled means one expression covers everything: if CurrentPointCalibrateProcess is OverTemperatureDurationTimne the remainder is reported, otherwise zero. If the hold is abandoned and later begins again with a fresh start time, the value drops to zero and then starts from the full duration without extra code.

With OverTemperatureDurationMinutes at 10 and 125.4 seconds elapsed, a view has nothing to bind to today; with the new property it reads 475, which is 474.6 rounded up. Rounding up keeps the display from showing zero while a fraction of a second is left. The clock is read again here, so the difference can come out slightly negative at the very end, and I clamp it at zero. When the state becomes Over, the loop breaks before the countdown is refreshed, so the finally block has to zero it as well. That also covers a stop, a skip or an exception.

The setter is private because only this routine should drive the value, so bindings to it have to be one-way. The indicator calibration process calls ExecuteOverTemperature(point), and that signature stays as it is. A test should pin down the full value at the start of a hold, zero in a state other than the hold, and zero after both a normal finish and an early exit. The view that shows the number still has to be bound to it separately.

@@ -573,6 +573,11 @@
                         }
                         if (CurrentPointCalibrateProcess == SetPointCalibrateProcess.Over)
                             break;
+                        // Publishes the dwell countdown, rounded up to whole seconds; every state
+                        // other than the dwell itself reports zero.
+                        OverTemperatureRemainingSeconds = CurrentPointCalibrateProcess == SetPointCalibrateProcess.OverTemperatureDurationTimne
+                            ? (int)Math.Max(0, Math.Ceiling(CurrentCalibrationParameter.OverTemperatureDurationMinutes * 60 - (DateTime.Now - overTempertureDurationBeginTime).TotalSeconds))
+                            : 0;
                         // Pauses between passes so the timing checks are re-evaluated at a steady
                         // interval.
                         DispatcherSleeper.Sleep(0.9); //减小检查时间误差
@@ -584,7 +589,20 @@
                 // Clears the over-temperature flag on every exit path, including the early returns
                 // from the range check and any exception.
                 RunningOverTemperatureTest = false;
+                // The loop can end in the middle of a dwell, so the countdown is reset here too.
+                OverTemperatureRemainingSeconds = 0;
             }
+        }
+
+        private int _OverTemperatureRemainingSeconds;
+        /// <summary>
+        /// 过温保持剩余时间（秒），未处于过温保持阶段时为 0
+        /// </summary>
+        public int OverTemperatureRemainingSeconds
+        {
+            get { return _OverTemperatureRemainingSeconds; }
+            // Only ExecuteOverTemperature drives the countdown, so the setter is private.
+            private set { this.SetPropertyValue(ref _OverTemperatureRemainingSeconds, value, () => this.OverTemperatureRemainingSeconds); }
         }
         #endregion
         #endregion
